Every value in the Toxicity Challenge HUD data refreshes the registered windows the moment it changes. Values that belong together therefore reach the windows one at a time: a new powerup is drawn with the previous one's remaining share, and a countdown can appear before its number is set. Callers need to change several values as one step, with the windows refreshed at most once, when all are in place. Setting a powerup with its share, showing the countdown with its number, and returning everything to its starting values should each be one such step. Single assignments must behave as today.

Every setter here has the same shape: it compares the stored field with the incoming value, and if they differ it stores the value and calls UpdateHUD at once. For a value that stands alone this is right. The trouble begins when two or more values describe one thing, because there is no moment at which the class knows that the caller has finished.

The powerup pair shows it best. Suppose CurrentPowerup is PowerupType.None and PercentPowerupLeft is 0, and a caller starts a powerup with a full share. If it assigns CurrentPowerup first, UpdateHUD runs while the share is still 0, so the windows are told about an active powerup with nothing left. Then PercentPowerupLeft becomes 1 and UpdateHUD runs again. Swapping the order only changes which wrong combination is shown: a full share with no powerup. No order of two assignments avoids an in-between state.

The start countdown has the same flaw. With StartGameTimer at 0 and IsStartTimerObjectVisible false, making the object visible first refreshes the windows with a visible countdown reading 0, and only the next assignment brings in, say, 3. Here a careful caller can set the number first, but the windows are still refreshed twice, and the correct order is knowledge every caller has to carry.

Going back to a clean state is the widest case. All eleven values can differ from where they began, so a caller that restores them one by one can cause eleven refreshes, ten of them over a mixture of the finished run and the next one. I know that ToxicityChallengeGameManager assigns IsUrchinGaugeVisible = false through the singleton; it probably sets other values close by, but that still has to be checked before any caller is moved over.

What I want is a way to hold the refresh while a group of changes is being made. The setters keep their comparison and their assignment exactly as they are, and only the last step differs: they call RefreshWindows. Outside a group that method calls UpdateHUD immediately, so a single assignment refreshes at the same point as now. Inside a group it only records that a refresh is owed, and the end of the outermost group pays it with one call.

I considered having the combined methods write the private fields directly and then call UpdateHUD once. That would do for a fixed set of combinations, but each method would need its own record of whether anything really changed, and a caller with a combination I have not foreseen would be no better off. Going through the properties keeps the rule for what counts as a change in the setters, and the open-ended ChangeTogether covers the rest.

I also considered folding the comparison and the assignment into one generic helper. It would be shorter, but a generic comparison is not quite the != that the setters use now: for a float that is not a number, != is always true, while a default equality comparer treats two such values as equal. That would alter when single assignments refresh, and nobody is asking for that. Keeping the comparisons in place avoids the question.

For the public entry point I prefer a method that takes the changes as a delegate over a public pair of begin and end calls. With a public pair, one early return or exception between the two leaves the group open, and from then on the HUD never refreshes again. ChangeTogether closes the group in a finally block, so that cannot happen. If the delegate throws halfway, the values already stored are still shown, which matches today's behaviour, where each of them would have been refreshed as it was assigned, and the exception still reaches the caller.

A delegate that captures local variables costs an allocation, which matters if a caller uses it every frame. So SetPowerup, ShowStartCountdown and ResetRun use the private BeginChanges and EndChanges directly. They need no finally block: between those two calls they only assign properties, and while a group is open a setter does nothing beyond comparing, storing and raising the pending mark.

Groups have to nest, since somebody will sensibly call SetPowerup from inside ChangeTogether. A plain flag would be cleared by the inner method and refresh too early, so I count open groups and refresh only when the count returns to zero. Calling ResetRun inside a group and then setting a few values for the new run therefore gives a single refresh that shows the final result.

The order inside EndChanges matters as well. The pending mark is cleared before UpdateHUD is called, not after. If a window reacts to the refresh by assigning another value, the count is already zero, so that assignment refreshes straight away as it does now, and no leftover mark causes a spurious refresh at the end of some later group. A group in which nothing differs from the stored values leaves the mark down and does not refresh at all. A value that changes and changes back within one group does cause one refresh, which is harmless and not worth extra bookkeeping.

ResetRun has to restore the values that the fields are declared with: the pause button enabled, the game timer ratio at 1, no powerup, and everything else off or zero. That list repeats the declarations, so I put a comment on it saying the two must agree, and I will check them side by side. Take a finished run with the pause disabled, four urchins and a timer ratio of 0, the rest being at their starting values. Restoring these through the setters today means three refreshes; ResetRun gives one, with true, 0 and 1 all in place. Calling it a second time gives none.

Existing callers need no change. The game HUD reads IsPauseEnabled in its pause check, and the manager's assignment to IsUrchinGaugeVisible goes through a property whose name and type stay the same. Values are stored immediately even inside a group, so code that reads a property back there gets the new value; only the notice to the windows waits. The class summary says that each setter refreshes when its value changes, which is no longer the whole story, so it should mention groups.

A test should register something that counts refreshes and notes the values it sees. It should pin that one changed assignment outside a group gives one refresh and an equal one gives none; that SetPowerup and ShowStartCountdown give one refresh with both values final; that a nested group refreshes only when the outer one ends; that a delegate which throws leaves later single assignments refreshing normally; and that ResetRun restores every value with at most one refresh. How a test window registers depends on DataHUDManager, so that part has to be worked out against that class.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stores all variables needed to update the UI for the Toxicity Challenge in-game HUD; each setter
-/// refreshes the registered windows when the value changes.
+/// refreshes the registered windows when the value changes. Values changed in one group reach the
+/// windows together, with a single refresh when the group ends.
 /// </summary>
 public class TC_HUDData : DataHUDManager<TC_HUDData>  // Singleton
 {
@@ -18,7 +19,7 @@
             if (_isPauseEnabled != value)
             {
                 _isPauseEnabled = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -35,7 +36,7 @@
             if (_isStartTimerObjectVisible != value)
             {
                 _isStartTimerObjectVisible = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -52,7 +53,7 @@
             if (_isUrchinGaugeVisible != value)
             {
                 _isUrchinGaugeVisible = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -69,7 +70,7 @@
             if (_clockStarted != value)
             {
                 _clockStarted = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -86,7 +87,7 @@
             if (_isGameTimerVisible != value)
             {
                 _isGameTimerVisible = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -103,7 +104,7 @@
             if (_urchinCount != value)
             {
                 _urchinCount = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -120,7 +121,7 @@
             if (_startGameTimer != value)
             {
                 _startGameTimer = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -137,7 +138,7 @@
             if (_trackProgressionRatio != value)
             {
                 _trackProgressionRatio = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -154,7 +155,7 @@
             if (_gameTimerRatio != value)
             {
                 _gameTimerRatio = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -171,7 +172,7 @@
             if (_percentPowerupLeft != value)
             {
                 _percentPowerupLeft = value;
-                UpdateHUD();
+                RefreshWindows();
             }
         }
     }
@@ -188,8 +189,102 @@
             if (_currentPowerup != value)
             {
                 _currentPowerup = value;
-                UpdateHUD();
-            }
+                RefreshWindows();
+            }
+        }
+    }
+
+    int _openChangeGroups = 0;         // Groups of changes being made right now; they can be nested.
+    bool _isRefreshPending = false;    // Has a value changed since the outermost group began.
+
+    /// <summary>
+    /// Runs the given changes as one step: the windows are refreshed at most once, after the last of
+    /// them. If the changes throw, the values already set are still shown.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+        BeginChanges();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndChanges();
+        }
+    }
+
+    /// <summary>
+    /// Sets the active powerup together with the [0, 1] part of it that is left.
+    /// </summary>
+    public void SetPowerup(PowerupType powerup, float percentLeft)
+    {
+        BeginChanges();
+        CurrentPowerup = powerup;
+        PercentPowerupLeft = percentLeft;
+        EndChanges();
+    }
+
+    /// <summary>
+    /// Shows the start countdown together with the seconds it has left.
+    /// </summary>
+    public void ShowStartCountdown(int secondsLeft)
+    {
+        BeginChanges();
+        StartGameTimer = secondsLeft;
+        IsStartTimerObjectVisible = true;
+        EndChanges();
+    }
+
+    /// <summary>
+    /// Puts every value back to what it is before the first run.
+    /// </summary>
+    public void ResetRun()
+    {
+        BeginChanges();
+
+        // These must agree with the values the fields are declared with.
+        IsPauseEnabled = true;
+        IsStartTimerObjectVisible = false;
+        IsUrchinGaugeVisible = false;
+        ClockStarted = false;
+        IsGameTimerVisible = false;
+        UrchinCount = 0;
+        StartGameTimer = 0;
+        TrackProgressionRatio = 0f;
+        GameTimerRatio = 1f;
+        PercentPowerupLeft = 0f;
+        CurrentPowerup = PowerupType.None;
+
+        EndChanges();
+    }
+
+    // Called by the setters: refreshes now, or when the outermost open group ends.
+    void RefreshWindows()
+    {
+        if (_openChangeGroups > 0)
+        {
+            _isRefreshPending = true;
+        }
+        else
+        {
+            UpdateHUD();
+        }
+    }
+
+    void BeginChanges()
+    {
+        _openChangeGroups++;
+    }
+
+    void EndChanges()
+    {
+        _openChangeGroups--;
+        if (_openChangeGroups == 0 && _isRefreshPending)
+        {
+            // Cleared first, so that a window may set values while it refreshes.
+            _isRefreshPending = false;
+            UpdateHUD();
         }
     }
 }
